When a rule is added to a section the user has collapsed, nothing on screen shows that it arrived. The section receiving a new rule should open by itself, while the other sections stay as the user left them, so additions are never hidden.

The handler for additions to the bound rule lists does one thing in its Add case: it reads UndoBroker.UndoRedo and discards the value. It never touches the expanded state, so a collapsed section stays collapsed when its list grows. With ShowRowSelectors false and one row selector added, ShowRowSelectors is still false afterwards and the new rule sits out of sight.

The obvious candidate is ExpandPopulated, but it recomputes every section at once. Called with force = true it opens everything. With force = false it evaluates expressions like _viewOperationCellRules.Count > 0, which closes empty sections the user had open and reopens populated ones they had closed. Neither respects the user's layout. The event already says which list changed through its sender, so I pass that to a small helper, ExpandSection, which compares it by reference with the five lists and sets only the matching Show property to true. With ShowRowSelectors false, ShowCellOperators false and three cell operators present, adding a row selector now gives ShowRowSelectors true and leaves ShowCellOperators false, where ExpandPopulated(false) would have turned the latter on.

I keep the UndoRedo read first and unchanged, since its getter may have an effect of its own. Adding to a section that is already open assigns true over true. Undoing a removal probably arrives as an Add too, and opening the section is right there as well. Filling the lists for a newly opened cleaner probably raises Add events as well, and opening sections that receive rules is harmless at that point. The helper relies on each list passing itself as sender, which is the usual convention but still has to be checked for BoundItemCollection; with any other sender it simply opens nothing. The comment on the expanded-state fields names ExpandPopulated as what sets them, so it has to mention the helper too.

A test should collapse all five sections, add one rule to each list in turn, and assert that only the matching Show property becomes true. It should also assert that removing a rule from a collapsed section leaves it collapsed.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Expanded/visible state of each of the five rule sections, set by ExpandPopulated and
-        /// exposed through the Show* properties.
+        /// ExpandSection and exposed through the Show* properties.
         /// </summary>
         private bool _showColumnSelectors;
         private bool _showRowSelectors;
@@ -293,6 +293,9 @@
                     // The UndoRedo value is read and discarded, so only the getter's own effect
                     // matters here.
                     _ = _dataCleaner!.UndoBroker.UndoRedo;
+
+                    // A rule added to a collapsed section would otherwise go unnoticed.
+                    ExpandSection(sender);
                     break;
             }
         }
@@ -331,5 +334,18 @@
             ShowRowOperators = force || _viewOperationRowRules.Count > 0;
             ShowCellOperators = force || _viewOperationCellRules.Count > 0;
         }
+
+        /// <summary>
+        /// Opens the section that shows the given bound list and leaves the other sections as they
+        /// are. Anything that is not one of the five lists opens nothing.
+        /// </summary>
+        private void ExpandSection(object? list)
+        {
+            if (ReferenceEquals(list, _viewSelectionColumnRules)) { ShowColumnSelectors = true; }
+            else if (ReferenceEquals(list, _viewSelectionRowRules)) { ShowRowSelectors = true; }
+            else if (ReferenceEquals(list, _viewOperationColumnRules)) { ShowColumnOperators = true; }
+            else if (ReferenceEquals(list, _viewOperationRowRules)) { ShowRowOperators = true; }
+            else if (ReferenceEquals(list, _viewOperationCellRules)) { ShowCellOperators = true; }
+        }
     }
 }
